The check that reads a log file line by line to find a version older than 4.8 does more work per line than it needs. Each line that carries the marker is searched twice, a version already accepted is extracted and compared again every time it recurs, and the file is read through a small default buffer. A log with no older version is read to its end, so large logs pay most. Make the scan cheaper. Its answers must stay the same, including the failure on a cut-off version, with the version always taken directly after the exact marker text.

The loop reads one line at a time and returns true at the first line whose version sorts before "4.8". A log that holds an older version can therefore finish early, but a log that holds none is read to the last line. That second case is the one that matters: its cost grows with the file, and anything wasted per line is multiplied by the number of lines. The scan probably runs while the service is starting, so the waste is worth removing even if it does not happen often.

I see three sources of waste. A line with the marker goes through Contains and then through IndexOf, which looks for the same text again. That IndexOf overload follows the current culture, which makes it a much heavier search than the ordinal one Contains does. After that, every matching line allocates a three-character string and compares it with "4.8", even when the line before carried the same version. Finally, the StreamReader is opened with only a file name, so it decodes through its small default buffer.

For the search, a single IndexOf with StringComparison.Ordinal says both whether the marker is present and where it starts. A negative result moves on to the next line, and this does exactly the job Contains does today. The position can differ from today's only in an odd case: a line where the culture rules see a match at another place than the exact characters, for instance because of an ignorable character. There the version should follow the exact marker anyway, so I accept that difference.

For repeated versions, I keep the last extracted text in version and compare it in place with the characters after the marker. If they are equal, the verdict is already known: an older version would have returned true at once, so whatever is remembered has passed. Starting from null instead of an empty string matters. A line that ends right after the marker would compare equal to an empty string, be skipped, and lose the exception that Substring raises now. With null, the first match always goes through Substring.

Take a marker of "Version=" and a log with a thousand lines reading "Version=4.8.1". Today that means a thousand Contains calls, a thousand IndexOf calls, a thousand substrings and a thousand culture comparisons, and no early return. With the new loop it is a thousand ordinal searches, one substring, one full comparison against "4.8", and 999 in-place checks of three characters. For a line "Version=4.7.2", both versions of the loop extract "4.7" and return true immediately.

A cut-off line such as "Version=4." still fails. The remembered text is always three characters long, so two remaining characters can never equal it, and the line reaches Substring, which throws as before. I leave the string.Compare call itself alone, because changing its comparison rules could change a verdict. It is a text comparison, so "10." still counts as older than "4.8". The comment beside it calls it ordinal, which that overload is not, so I word it as a text comparison instead.

For reading, I pass UTF-8, byte order mark detection and a larger buffer explicitly. The first two are what the file-name constructor uses by default, so decoding does not change. I pick 32 * 1024 because the matching character array stays below the size at which arrays go to the large object heap; 64 * 1024 would cross it. Scanning raw character blocks would also save the string per line, but it would need its own handling of markers and versions split across blocks, and that is too much risk for this check.

A test should pin down the results rather than the speed: a log with only "4.8" entries gives false, one with many "4.8" entries followed by a "4.7" gives true, and a log without the marker gives false. It should also check that a version cut short after the marker still throws, both as the first match and after a complete "4.8" entry, since the shortcut for repeats could most easily break that.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 using CoreUtil;
 using PRIVEVEX.Noah.CommonUtil;
 using log4net;
@@ -29,6 +30,10 @@
         private Container components;
         private static ServerHost serverHost = null;
 
+        // Buffer size for reading through old log files. Larger than the StreamReader default to
+        // save read calls, but small enough to keep its arrays off the large object heap.
+        private const int LogScanBufferSize = 32 * 1024;
+
         public enum State
         {
             SERVICE_STOPPED = 0x00000001,
@@ -166,25 +171,35 @@
             // Returns true as soon as one line carries a version below "4.8"; lines that only
             // match later in the file are never read.
             string line;
-            string version = "";
-            try
-            {
-                using( var file = new System.IO.StreamReader( fileName ) )
+            // The last version found, which was not older than "4.8"; null until the first match.
+            string version = null;
+            try
+            {
+                // UTF-8 with byte order mark detection is also what StreamReader uses by default.
+                using( var file = new System.IO.StreamReader( fileName, Encoding.UTF8, true, LogScanBufferSize ) )
                 {
                     while( ( line = file.ReadLine() ) != null )
                     {
-                        if( line.Contains( searchText ) )
-                        {
-                            int pos = line.IndexOf( searchText );
-                            // Takes exactly three characters after the marker, e.g. "4.7" from
-                            // "Version=4.7.2"; a line ending sooner makes Substring throw, and the
-                            // exception is logged and rethrown.
-                            version = line.Substring( pos + searchText.Length, 3 );
-                            // This is an ordinal string comparison, not a numeric one, so "10."
-                            // sorts before "4.8" and counts as older.
-                            if( string.Compare( version, "4.8" ) < 0 )
-                                return true;
-                        }
+                        // One ordinal search tells both whether the marker is there and where.
+                        int pos = line.IndexOf( searchText, StringComparison.Ordinal );
+                        if( pos < 0 )
+                            continue;
+
+                        int versionPos = pos + searchText.Length;
+
+                        // The same version as in the previous match has already passed the check
+                        // below, so it is recognized in place without another Substring.
+                        if( version != null && string.CompareOrdinal( line, versionPos, version, 0, 3 ) == 0 )
+                            continue;
+
+                        // Takes exactly three characters after the marker, e.g. "4.7" from
+                        // "Version=4.7.2"; a line ending sooner makes Substring throw, and the
+                        // exception is logged and rethrown.
+                        version = line.Substring( versionPos, 3 );
+                        // This is a text comparison, not a numeric one, so "10." sorts before
+                        // "4.8" and counts as older.
+                        if( string.Compare( version, "4.8" ) < 0 )
+                            return true;
                     }
                 }
             }
